When a typed line does not fit its command, the reading gives no explanation. A value that nothing claims is listed bare, whether it follows a misspelled parameter or simply comes after every parameter is filled. A misspelled parameter with no value after it is worse: it leaves no trace, so the line can pass as correct. A reading should carry a readable message for each such mistake, in typed order, naming the unknown parameter and the value concerned. Which values are filled, which stay unclaimed and what comes next must not change.

The reading knows exactly why a value finds no home, and then throws that knowledge away. In `Add`, a null target means one of two things: the previous segment named a parameter the command does not know, or `Target()` has nothing left to offer. Both end in the same `unclaimed.Add(value)`, so whoever receives the result sees the value and has to guess the cause. The name that caused the first case is never kept, because `stray` is only a boolean.

The quieter fault is an unknown name that no value follows. The parameter case sets `open` to null and `stray` to true, and nothing else records the event. Take a command with one non-repeatable parameter `a`, and a line with the unknown parameter `colr`, then `a`, then the value `x`. The second parameter segment resets `stray`, `x` goes to `a`, and the reading holds `a=x` with nothing unclaimed. That is the same content as for a line that never mentioned `colr`, so a caller has no way to object.

I want the reading itself to say what is wrong, because this is the only place where the cause is known. Working it out again from the unclaimed values would mean repeating the grammar elsewhere, and it still could not recover a lost name. So I let `stray` hold the unknown name instead of a flag, and collect messages in a `Problems` list beside the existing results. Null then means what false means today, and the test for null keeps an empty name stray as well.

I considered throwing on the first mistake, but a line is also read while it is still being typed: the expectation engine calls `Read` and uses `Next`. A half-typed name is normal there, and an exception would break it. Changing `Unclaimed` to carry reasons is no better, since it is a positional member that other code may construct or read as plain strings. An extra init property with an empty default leaves the constructor as it is and costs nothing to those who ignore it.

I prefer one message per mistake over one per segment. With `colr` followed by `red`, today's result is `red` in the unclaimed list and no more. The new result has the same unclaimed value plus `Unknown parameter "colr", so nothing takes its value "red".` A value that arrives when every parameter is filled, say `y` after `a=x`, gives `No parameter is left to take "y".` That wording also holds for a command that has no parameters at all.

To get a single message, the unknown name has to wait until it is clear whether a value follows. `Add` reports both together and clears the name. Otherwise a small helper reports the name alone, just before the next parameter segment replaces it and once more after the last segment. For `colr`, `siz`, `5` this gives a message for `colr` alone, then one joining `siz` and `5`, which keeps the typed order. The helper must not clear `stray`, because the value of `Next` at the end still depends on it: a line ending in an unknown name leaves no next parameter, now as before.

Moving the reset of `stray` into the branch for a null target is safe. A non-null target is only possible when `stray` is already null, so there is nothing to clear on the other path. Values, the open parameter and the unclaimed list are therefore filled exactly as they are today. The comment on the marker and the description at the top both speak of a marker, so they need to follow the new meaning.

A test should pin down the three message texts, the order with two unknown names in a row, and the unknown name at the very end with `Next` still null. It should also check that a clean line gives no problems, and that `colr` before a valid `a` and `x` now gives one. Whether the invocation code shows these messages to the user is a separate step that still has to be checked; it already calls `Read`, so the text is within its reach.

@@ -1,8 +1,8 @@
 /*
  * Walks a typed line's segments once, in order, handing each argument or flag value to a parameter
- * through local helpers that share the growing value list, the open parameter and a stray marker;
- * the result keeps the final open parameter, the one the next value would fill, all pairs and the
- * values nothing claimed.
+ * through local helpers that share the growing value list, the open parameter and a stray name;
+ * the result keeps the final open parameter, the one the next value would fill, all pairs, the
+ * values nothing claimed and a message for each mistake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,13 @@
 	IReadOnlyList<KeyValuePair<string, string>> Values,
 	IReadOnlyList<string> Unclaimed)
 {
+	/// <summary>
+	/// What does not fit the command, one message per mistake in typed
+	/// order: a parameter the command does not know, together with the value
+	/// typed for it, or a value no parameter is left to take.
+	/// </summary>
+	public IReadOnlyList<string> Problems { get; init; } = System.Array.Empty<string>();
+
 	/// <summary>
 	/// Whether the line holds a value for the parameter.
 	/// </summary>
@@ -44,18 +51,30 @@
 	{
 		var values = new List<KeyValuePair<string, string>>();
 		var unclaimed = new List<string>();
+		var problems = new List<string>();
 		ParameterDescriptor? open = null;
-		// Set when a parameter segment names nothing the command knows; the very next value is
-		// then unclaimed and the marker clears.
-		var stray = false;
+		// The name of a parameter segment the command does not know; the very next value is then
+		// unclaimed and the name clears.
+		string? stray = null;
+
+		// Reports a stray name no value followed. It leaves the name set, since the next parameter
+		// replaces it and the end of the line still asks for it.
+		void ReportStray()
+		{
+			if (stray is not null)
+				problems.Add($"Unknown parameter \"{stray}\".");
+		}
 
 		void Add(string value)
 		{
-			var target = stray ? null : Target();
-			stray = false;
+			var target = stray is null ? Target() : null;
 			if (target is null)
 			{
 				unclaimed.Add(value);
+				problems.Add(stray is null
+					? $"No parameter is left to take \"{value}\"."
+					: $"Unknown parameter \"{stray}\", so nothing takes its value \"{value}\".");
+				stray = null;
 				return;
 			}
 
@@ -78,8 +97,9 @@
 			switch (segment.Kind)
 			{
 				case CommandSegmentKind.Parameter:
+					ReportStray();
 					open = descriptor.Parameter(segment.Display);
-					stray = open is null;
+					stray = open is null ? segment.Display : null;
 					break;
 				case CommandSegmentKind.Value:
 				case CommandSegmentKind.Text:
@@ -87,7 +107,11 @@
 					break;
 			}
 
+		ReportStray();
 		// A stray ending leaves no next parameter, since the next value would go unclaimed.
-		return new CommandLineReading(open, stray ? null : Target(), values, unclaimed);
+		return new CommandLineReading(open, stray is null ? Target() : null, values, unclaimed)
+		{
+			Problems = problems
+		};
 	}
 }
